Once instructions are queued, there is no way to hold automated trading for a while. The worker sends every batch of every queued instruction, and the only stop is Dispose, which ends it for good. An operator who wants to wait out a market event needs a reversible hold.

Callers should be able to call SetPaused(true) and SetPaused(false) on ComMain. While held, no further batch goes out, even midway through an instruction, and new instructions still queue. On release, sending continues in order from where it stopped. Disposing while held must send nothing more.

The worker has two states today: blocked on waitEvent, or draining. Once WaitOne returns, the inner loop runs for as long as TryDequeue finds something, and each instruction's batches go through a foreach that looks at nothing but the batch list. Nothing between two instructions or two batches asks whether sending is still wanted. That is the gap.

The nearest thing to a stop is Dispose, and it cannot serve as a hold. It unsubscribes from the event aggregator, clears the shared Misc.isRun flag and closes waitEvent, and none of that is meant to be undone. Using Misc.isRun as a pause switch would be wrong too, because it ends the outer loop and other code probably reads the same flag. So I want a separate piece of state that belongs to this class and means only that sending is held.

Holding back the Set on waitEvent is tempting but too weak. It would keep an idle worker asleep, yet a worker already draining would carry on to the end of the queue, and that is exactly when someone wants to stop it. The check has to sit inside the drain, in two places: before an instruction is dequeued, and before each batch is turned into a sub-instruction. Checking only between instructions would let a long split run to its last batch after the operator has asked for a hold.

For a hold in the middle of an instruction, the choice is between putting the instruction back on the queue and waiting in place. Putting it back would move it behind everything queued meanwhile, and its batches would be worked out a second time; whether requests already sent are reliably left out then would have to be checked. Waiting in place avoids both. The worker keeps its position in the foreach and goes on with the next batch, so nothing is sent twice and nothing is overtaken. The cost is that the split was decided before the hold, although ParentToSubIns runs for each remaining batch only after release.

Take a queue with A, which splits into three batches, followed by B. Suppose the hold is requested while A's first batch is being sent. Under the present lines there is nothing to request, and the worker goes on with A2, A3 and then B. Under the new lines A1 finishes, WaitWhilePaused blocks before A2, and B stays in insQueue. If C arrives during the hold it queues behind B. After SetPaused(false) the order is A2, A3, B, C.

For the waiting itself I use Monitor on a private lock object with a bool beside it. The flag is read and written only under that lock, and the wait sits in a loop that rechecks it, so a release cannot slip in between the check and the wait. SetPaused pulses on both transitions; pulsing when a hold begins is harmless, because a woken worker sees the flag still set and waits again. A second event would also work, but it would be one more handle to close and would still need the flag to tell a release from a shutdown.

Shutdown is the case that needs the most care. A held worker is not waiting on waitEvent, so closing that event does nothing for it. Dispose therefore pulses the lock right after clearing Misc.isRun. WaitWhilePaused then leaves its loop with isPaused still true and returns false. Before a dequeue that ends the inner loop, and the outer condition ends the thread; before a batch the method returns directly. With A2, A3 and B outstanding in the example, none of them is sent. When sending is not held the helper returns true whatever Misc.isRun says, so a dispose during an ordinary drain behaves as it does now.

There are limits worth stating. SetPaused(true) does not wait for the worker, so a batch that has already passed the check still goes out, and the summary on the method says so. A new instruction held in the queue has not yet reached PubData.AddIns, so anything working from registered instructions probably does not know about it until release. That is already true of newly queued instructions, but a hold makes the period longer.

The engine starts unheld, so a program that never calls SetPaused sees the same order and the same sends. PushIns, which other parts of the program call through GetCommand, does not touch the new lock and is not delayed by a hold. The comment saying that Misc.isRun is checked only between waits stops being true, so it has to change, and the header should mention the hold.

A test should pin down four things: a hold before anything is queued sends nothing until release; a hold after the first of three batches leaves exactly two, sent in order on release; instructions queued during the hold follow the earlier ones; and Dispose while held lets the thread end with nothing further sent. Calling SetPaused with the same value twice should also make no difference.

@@ -6,7 +6,8 @@
  * ClientService, and combo entrust responses from the event aggregator, are matched back to their
  * requests by entrust reference, recorded in PubData and republished as command-scoped events. A
  * trade that CombAlgo.SetReqDic accepts puts the parent instruction back on the queue. The shared
- * Misc.isRun flag keeps the worker running until Dispose clears it.
+ * Misc.isRun flag keeps the worker running until Dispose clears it. SetPaused holds the worker
+ * before its next instruction or batch and later lets it carry on from the same place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,16 @@
         private ConcurrentQueue<Instruction> insQueue;
 
         /// <summary>
+        /// 暂停状态锁，暂停期间执行线程在此等待
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// 是否暂停发送，读写时须持有pauseLock
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// 指令执行类单例
         /// </summary>
         internal static ComMain Instance;
@@ -82,6 +93,35 @@
             // Sets before it wakes collapse into one signal, which is enough because the worker
             // empties the whole queue on each wake.
             waitEvent.Set();
+        }
+
+        /// <summary>
+        /// 暂停或恢复指令发送。暂停时正在发送的批次会发完，其余批次和队列中的指令保留到恢复后按原顺序发送
+        /// </summary>
+        /// <param name="paused">true暂停，false恢复</param>
+        public void SetPaused(bool paused)
+        {
+            lock (pauseLock)
+            {
+                isPaused = paused;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// 暂停期间阻塞执行线程
+        /// </summary>
+        /// <returns>可以继续发送返回true；暂停期间引擎被释放返回false</returns>
+        private bool WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                while (isPaused && Misc.isRun)
+                {
+                    Monitor.Wait(pauseLock);
+                }
+                return !isPaused;
+            }
         }
 
         /// <summary>
@@ -251,16 +291,17 @@
         /// </summary>
         private void ExecuteInstructions()
         {
-            // Misc.isRun is checked only between waits. Once Dispose clears it and closes the
-            // event, WaitOne throws ObjectDisposedException, the catch logs it, and the loop then
-            // exits.
+            // Misc.isRun is checked between waits, and by WaitWhilePaused while sending is held.
+            // Once Dispose clears it and closes the event, WaitOne throws
+            // ObjectDisposedException, the catch logs it, and the loop then exits.
             while (Misc.isRun)
             {
                 try
                 {
                     waitEvent.WaitOne();
-                    // The queue is filled from callback threads and drained here.
-                    while (insQueue.TryDequeue(out var instruction))
+                    // The queue is filled from callback threads and drained here. The pause check
+                    // comes first, so a held instruction stays in the queue.
+                    while (WaitWhilePaused() && insQueue.TryDequeue(out var instruction))
                     {
                         PubData.AddIns(instruction);
                         List<ReqEntrustField> reqs = new List<ReqEntrustField>();
@@ -283,6 +324,12 @@
                                 + ", PT=" + instruction.PT + ", AdditionalPrice=" + instruction.AdditionalPrice, "");
                             foreach (var item in allreqlist_1)
                             {
+                                // A pause holds the remaining batches here, in their place. False
+                                // means the engine was disposed while held, so none are sent.
+                                if (!WaitWhilePaused())
+                                {
+                                    return;
+                                }
                                 // Each batch becomes a sub-instruction of the parent; a null
                                 // result skips only that batch.
                                 SubInstruction preins = Comfunction.ParentToSubIns(instruction, item);
@@ -438,6 +485,11 @@
             // handle.
             UcfContext.EventAggregator?.Unsubscribe(this);
             Misc.isRun = false;
+            // A held worker waits on pauseLock, not on waitEvent, so it is woken to see the flag.
+            lock (pauseLock)
+            {
+                Monitor.PulseAll(pauseLock);
+            }
             if (waitEvent != null)
             {
                 waitEvent.Close();
